The special-fee grid's size limit on numeric cells only works in one direction: 2000000000000000 is refused, but -2000000000000000 is accepted. The limit also looks at one cell at a time, so a quantity and a unit price can each pass while their product is far beyond it, even beyond what a decimal can hold.

Apply the same limit to negative numbers, and refuse a quantity or unit price whose product with the other exceeds the limit in either direction. A refused entry should warn the user and restore the previous value, as now. Values exactly at the limit stay acceptable.

The numeric check after a cell edit is a single comparison: for a column whose type is decimal, the new value goes through CommonFunctions.ToDecimal and is refused when it is greater than 1000000000000000. A refusal shows "输入数字过大！", writes m_oldValue back into the cell and returns. That sequence is sound. What is too narrow is the question it asks about the number.

The first gap is the sign. If I type -2000000000000000 as a quantity, the comparison asks whether that is greater than 1000000000000000, which is false, so the value goes through. The positive number of the same size is refused. A limit that exists to keep absurd magnitudes out should treat both alike, so I want to compare the absolute value.

The second gap is that each cell is judged alone. The grid has a quantity column named Amount and a unit price column named UnitPrice, both decimal and both editable. An item's total is probably their product; the calculation itself still has to be checked, but the columns make little sense otherwise. With 1000000000000000 in each, neither value is greater than the limit, so both are accepted, yet the product is 10 to the 30th. A decimal tops out near 7.9 times 10 to the 28th, so multiplying those two accepted inputs throws an OverflowException. The header comment says every edit is followed by a recalculation, so that is where I expect the failure to surface, after the bad value has already been taken.

Not every bad pair overflows. A quantity of 1000000000000000 with a unit price of 2 gives 2000000000000000, which a decimal holds easily but which would be refused if typed into a cell. Applying the same limit to the product covers both the nonsensical total and the overflow, and it spares me from inventing a second threshold.

I could instead catch the overflow around the recalculation. That reacts too late: the value would already be recorded for undo and stored on the item, and each later recalculation would meet it again. Lowering the per-cell limit until no product can overflow is also wrong, because it would refuse a large price with a quantity of one, which is legitimate today. Checking at the point of entry, where the old value is at hand and the refusal path exists, is the smallest place that solves it.

The product check must not itself overflow. Multiplying first and comparing afterwards would throw on exactly the pair I am trying to refuse, and the user would see a technical exception message rather than a plain warning. So I rearrange it as a division: the product is too large when the edited value is greater than the limit divided by the other value. Both are absolute values by then, so signs play no part and a large negative product is refused as well.

Division has its own trap. A zero divisor throws, and a very small one can push the quotient out of range. Neither needs dividing at all: the edited value has already passed the cell limit, so when the other factor is at most 1 the product cannot exceed the limit. IsProductTooLarge therefore tests that the other factor is greater than 1 before it divides. A unit price of 0 with any permitted quantity is accepted without a division, as is a unit price of 0.5.

For two full-size entries, the quotient is 1000000000000000 divided by 1000000000000000, which is 1, and the edited 1000000000000000 is greater than 1, so the entry is refused with "数量与单价的乘积过大！". At the boundary, a unit price of 2.5 with a quantity of 400000000000000 gives a quotient of 400000000000000; the quantity is not greater than that, so a product of exactly the limit is accepted. This matches the strict comparison used for single cells.

The two refusals need different texts. Telling someone who typed a unit price of 2 that the number is too large would be baffling, since the problem is the combination. The existing text stays for a single oversized value, including the negative case, where the size is still what is wrong. CheckDecimalInput returns the warning text or null, so the handler keeps one refusal branch and the write-back of m_oldValue serves both reasons.

The other factor comes from the same grid row, read by column name. I prefer that to reading the entity, because the handler already works with cell values and the row holds both numbers. It does make the check depend on two column names, so I give those names constants and use them in the column definitions too; a mismatch would otherwise quietly disable the check. Any other decimal column gets only the single-cell limit, since it is not a factor in the product.

One consequence is deliberate. An item already stored with a product over the limit is not altered on opening, but changing its quantity or price to something that still leaves the product too large is refused, even if it is smaller than before. The user has to bring it within the limit in one step. Letting partial reductions through would need a comparison with the old product and would make the rule harder to explain. The constructor's signature stays as it is, so existing creation of the form with a project and a command manager is unaffected.

Tests should pin down the boundary on both sides: 1000000000000000 and its negative accepted with a factor of 1, and anything beyond either refused. They should cover the product limit from both columns, because the edited cell can be either factor, with a negative factor included. The pair of two full-size values matters most, since it must yield the product warning and not an exception, and zero and fractional factors should show that no division goes wrong. Each refused case should also confirm that the old value is back in the cell and that the undo count has not grown.

@@ -5,7 +5,8 @@
  * the first calculation. Each edit, add, move, delete, undo or redo follows the same pattern: push
  * or replay a command, renumber the siblings, recalculate, repopulate the grid, append the total
  * row, and refresh which buttons and menu items are enabled. The old cell value captured before an
- * edit is what makes a value change undoable.
+ * edit is what makes a value change undoable. A number that is too large, alone or as quantity
+ * times unit price, is put back to that old value and never becomes a command.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private Object m_oldValue;
 
+        /// <summary>
+        /// Largest magnitude accepted in a decimal cell, and also for the product of an item's
+        /// quantity and unit price. The limit itself is still accepted.
+        /// </summary>
+        private const decimal MaxInputValue = 1000000000000000m;
+
+        /// <summary>
+        /// Names of the two columns whose product is limited; shared by the column definitions and
+        /// the input check so that they cannot drift apart.
+        /// </summary>
+        private const string AmountColumnName = "Amount";
+        private const string UnitPriceColumnName = "UnitPrice";
+
         private ProjectEntity m_project;
 
         /// <summary>
@@ -126,11 +140,13 @@
                     return;
                 if (m_c1FlexGridExtendItemList.Cols[e.Col].DataType == typeof(decimal))
                 {
-                    // Decimal columns reject values above 10^15: entering 2000000000000000 shows a
-                    // warning and puts m_oldValue back in the cell with no command recorded.
-                    if (CommonFunctions.ToDecimal(newValue) > 1000000000000000)
+                    // Decimal columns reject values beyond 10^15 in either direction, and a quantity
+                    // or unit price whose product with the other is beyond it: a warning is shown
+                    // and m_oldValue is put back in the cell with no command recorded.
+                    string warning = CheckDecimalInput(e.Row, m_c1FlexGridExtendItemList.Cols[e.Col].Name, CommonFunctions.ToDecimal(newValue));
+                    if (warning != null)
                     {
-                        PopMessage.PopupMessage("输入数字过大！");
+                        PopMessage.PopupMessage(warning);
                         m_c1FlexGridExtendItemList.Rows[e.Row][e.Col] = m_oldValue;
                         return;
                     }
@@ -156,6 +172,48 @@
             }
             
         }
+        /// <summary>
+        /// Returns the warning to show when a number entered in a decimal column must be refused,
+        /// or null when it is acceptable.
+        /// </summary>
+        private string CheckDecimalInput(int rowIndex, string columnName, decimal newValue)
+        {
+            decimal absValue = Math.Abs(newValue);
+            if (absValue > MaxInputValue)
+                return "输入数字过大！";
+
+            // Only quantity and unit price are multiplied with each other; any other decimal
+            // column has just the limit above.
+            string otherColumnName;
+            switch (columnName)
+            {
+                case AmountColumnName:
+                    otherColumnName = UnitPriceColumnName;
+                    break;
+                case UnitPriceColumnName:
+                    otherColumnName = AmountColumnName;
+                    break;
+                default:
+                    return null;
+            }
+
+            decimal otherValue = Math.Abs(CommonFunctions.ToDecimal(m_c1FlexGridExtendItemList.Rows[rowIndex][otherColumnName]));
+            if (IsProductTooLarge(absValue, otherValue))
+                return "数量与单价的乘积过大！";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether value * factor exceeds MaxInputValue. Both are magnitudes, and value is
+        /// already within the limit, so a factor of at most 1 can never exceed it. Dividing instead
+        /// of multiplying keeps the check itself from overflowing.
+        /// </summary>
+        private static bool IsProductTooLarge(decimal value, decimal factor)
+        {
+            return factor > 1 && value > MaxInputValue / factor;
+        }
+
         // 修改前
         private void c1FlexGridExtendItemList_BeforeEdit(object sender, RowColEventArgs e)
         {
@@ -409,7 +467,7 @@
 
             col = new DefineColumn();
             col.Caption = "数量";
-            col.Name = "Amount";
+            col.Name = AmountColumnName;
             col.DataType = typeof(decimal);
             col.Visable = true;
             col.Editable = true;
@@ -418,7 +476,7 @@
 
             col = new DefineColumn();
             col.Caption = "单价";
-            col.Name = "UnitPrice";
+            col.Name = UnitPriceColumnName;
             col.DataType = typeof(decimal);
             col.Visable = true;
             col.Editable = true;
